Exporting the ink canvas gives a poor transparent image. The strokes are first saved as a lossy JPEG on the canvas background. That file is read back, and every pixel whose three colour channels are all at least 230 is made transparent. As a result, pale ink such as light grey disappears. Anti-aliased edges come out as opaque light fringes, and JPEG artefacts around the strokes survive. The export should instead give a lossless PNG in which only what is actually drawn is visible. Everything else should be properly transparent, with soft edges kept. The returned path and file name pattern stay the same.

ExportInkImage works in two stages. First it clears the temp folder. Then SaveInkCanvasAsJpeg clips the InkCanvas to the stroke bounds plus a 5-unit margin, renders it through RenderElementToBitmap and writes the result with a JpegBitmapEncoder. That file is named bs_tempPic…png, but its contents are JPEG. ExportInkImage then loads the file with System.Drawing and copies it into a new Bitmap. It locks the bits and walks the B, G, R, A bytes four at a time. Any pixel whose red, green and blue are all at least 230 gets its alpha set to 0. The copy is saved as PngRemovewhite…png, and that path is returned.

The cause of the poor output is that transparency is guessed from colour after the alpha channel has already been thrown away. RenderElementToBitmap renders into a Pbgra32 RenderTargetBitmap, so the rendered frame does have an alpha channel. JPEG cannot store it, so the encoder flattens it. What comes back is an opaque picture of the canvas background with ink on top. The 230 threshold then tries to recover "background" from "ink". That works only when the ink is dark and the background is near white.

Here are two concrete cases under the present lines. A stroke in light grey (240, 240, 240) passes all three checks, since 240 ≥ 230 three times, and is erased entirely. The exported PNG is then blank where the user drew. Now take a black stroke with an anti-aliased edge pixel at roughly half coverage. After flattening, that pixel becomes a mid grey of about (128, 128, 128). It fails the threshold, so it stays fully opaque grey. The exported stroke therefore carries a hard grey halo instead of a soft edge. JPEG ringing around the strokes adds blotches just under 230 that also stay opaque.

The fix is to keep the alpha that WPF already produces, rather than reconstruct it. A new RenderTargetBitmap starts with every pixel at zero, which is fully transparent. If the InkCanvas background is transparent while rendering, only the strokes and any child elements paint into it. Encoding that frame with PngBitmapEncoder stores it losslessly with its real alpha. The same two cases then give the right result. The light grey stroke stays as opaque (240, 240, 240). The black edge pixel becomes black at about half alpha instead of opaque grey.

I also considered keeping the JPEG round trip and tuning the threshold, or comparing against the actual background colour. Both still guess from flattened colour. Neither can tell pale ink from background or restore partial alpha. I also considered drawing only the StrokeCollection into a DrawingVisual. That would silently drop anything placed as a child of the InkCanvas, which the current clip-and-render approach includes. Rendering the canvas itself with a transparent background keeps the same content as today and loses only the backdrop.

For the background swap I use SetCurrentValue rather than a plain assignment. A plain assignment would replace a local value, and with it any binding on InkCanvas.BackgroundProperty. Restoring a saved BindingExpression is fragile. SetCurrentValue leaves the value source intact. Restoring the previously effective brush afterwards with SetCurrentValue returns the canvas to how it looked. Clip and background are both restored in a finally block. An exception while encoding or opening the file therefore no longer leaves the on-screen canvas clipped or transparent. The present JPEG path never had to care about the background, because it never touched it.

The area computation is needed by both the JPEG and the PNG paths. I move it into a small helper, GetInkExportArea, so both clip exactly the same rectangle. SaveInkCanvasAsJpeg keeps its current behaviour: the same area, the same FileMode.CreateNew stream and the same encoder. Only the inline arithmetic is replaced by the helper call, and its comments move with the code. The empty-strokes case still maps Rect.Empty to a zero rect, giving a 10 by 10 area at (-5, -5).

ExportInkImage shrinks to temp cleanup, path building and a call to the new SaveInkCanvasAsPng. The returned path keeps the exact PngRemovewhite + Floder + "_" + yyyyMMddHHmmss + ".png" pattern, because callers may rely on the name or location. The intermediate bs_tempPic file is no longer written, because nothing reads it any more. The System.Drawing reload, LockBits walk and Marshal copies disappear with it. No import changes are needed: System.Drawing is still referenced fully qualified by ConvertToImageSource, and PngBitmapEncoder lives in System.Windows.Media.Imaging, which is already imported.

The temp-folder cleanup still matters. The new PNG writer also opens its stream with FileMode.CreateNew, so two exports in the same second with the same Floder would otherwise collide. The comment that explains this names SaveInkCanvasAsJpeg and has to name the PNG writer instead. The header comment describes the JPEG-then-reload pipeline, and I rewrite it to describe the direct PNG render. In RenderElementToBitmap, I note next to the bitmap creation that unpainted pixels start transparent, since the new export now depends on that.

For empty input, the old path wrote a 10 by 10 JPEG of the background. If that background is near white, the threshold then cleared every pixel, giving a fully transparent 10 by 10 PNG. The new path gives a fully transparent 10 by 10 PNG directly, with no dependence on the background colour. For a dark-ink-on-white drawing, the visible result is essentially the same, except that edges are now smooth and there is no JPEG noise.

One behavioural difference is deliberate: ink that is white or nearly white is now kept in the export instead of vanishing. Child elements of the canvas that have their own opaque backgrounds also keep them, as they did through the old threshold whenever they were not near white. I do not add any option to restore the whitening. The whole point is that colour is no longer used to decide transparency.

A test should render a few strokes on a white-background InkCanvas, call ExportInkImage, and load the returned file. It should check four things. The file is a real PNG, pixels far from any stroke have alpha 0, a pixel in the middle of a light grey (240, 240, 240) stroke is opaque, and the image size equals the stroke bounds plus 10 in each direction. A second case should check that the canvas Background and Clip are the same after the export as before, including when Background is bound. A third case should check that exporting with no strokes returns a 10 by 10 fully transparent image.

I also want a test confirming that SaveInkCanvasAsJpeg output is unchanged in size for the same strokes. Its area now comes from the shared helper, so that guards the refactor. Whether pack or DPI settings affect other renders is outside this change, because RenderElementToBitmap still renders at 96 dpi.

@@ -1,9 +1,11 @@
 /*
  * Helpers for a WPF window: parsing colours, resolving windows and context-menu targets, hashing
  * files, loading images with fallbacks, and rendering canvases to image files. ExportInkImage is
- * the main image pipeline. It clears the temp folder, has SaveInkCanvasAsJpeg render the strokes
- * through RenderElementToBitmap, then reloads that file and makes near-white pixels transparent in
- * a PNG copy. Paths are built by joining AppConfig.BasePath and a relative name with a backslash.
+ * the main image pipeline. It clears the temp folder and has SaveInkCanvasAsPng render the strokes
+ * through RenderElementToBitmap with the canvas background made transparent, so the PNG keeps the
+ * real alpha of the ink, including soft edges and pale colours. SaveInkCanvasAsJpeg still writes an
+ * opaque JPEG of the same area. Paths are built by joining AppConfig.BasePath and a relative name
+ * with a backslash.
  * IsVersionSupported and CheckDatabaseStatus read edition and database state to pick between
  * checks defined elsewhere in the class.
  */
@@ -120,7 +122,7 @@
             }
             DirectoryInfo tempFolder = new DirectoryInfo(AppConfig.BasePath + "\\" + paths);
             FileInfo[] tempFiles = tempFolder.GetFiles();
-            // Emptying temp first matters because SaveInkCanvasAsJpeg opens with
+            // Emptying temp first matters because SaveInkCanvasAsPng opens with
             // FileMode.CreateNew, which throws if the target already exists; files that cannot be
             // deleted are skipped silently.
             foreach (FileInfo deleten in tempFiles)
@@ -134,42 +136,13 @@
                     //// Ignore 
                 }
             }
-            // One timestamp is reused so the intermediate file and the PNG share the same suffix,
-            // at one-second resolution.
+            // The file name carries a timestamp at one-second resolution.
             DateTime dt = DateTime.Now;
-            string picpath = AppConfig.BasePath + "\\temp\\bs_tempPic" + Floder + "_" + dt.ToString("yyyyMMddHHmmss") + ".png";
-            SaveInkCanvasAsJpeg(picpath, mInkCanvas);
             string PngPath = AppConfig.BasePath + "\\temp\\PngRemovewhite" + Floder + "_" + dt.ToString("yyyyMMddHHmmss") + ".png";
-            // The JPEG written just above is read back under a .png name; FromFile keeps this file
-            // open until the image is disposed right after the copy below.
-            System.Drawing.Image Img = System.Drawing.Bitmap.FromFile(picpath);
-            // Copying into a new Bitmap lets the loaded image be disposed; the copy is 32bpp ARGB,
-            // which the 4-byte stride walk below relies on.
-            System.Drawing.Bitmap oriImd = new System.Drawing.Bitmap(Img, Img.Size);
-            Img.Dispose();
-            System.Drawing.Imaging.BitmapData bitmapData = oriImd.LockBits(new System.Drawing.Rectangle(0, 0, oriImd.Width, oriImd.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, oriImd.PixelFormat);
-            int bytes = bitmapData.Stride * bitmapData.Height;
-            IntPtr pNative = bitmapData.Scan0;
-            byte[] imageBytes = new byte[bytes];
-            System.Runtime.InteropServices.Marshal.Copy(pNative, imageBytes, 0, bytes);
-            // Pixels are stored in memory as B, G, R, A, so i steps over alpha bytes and i-1..i-3
-            // are red, green and blue.
-            for (int i = 3; i < bytes; i += 4)
-            {
-                // Only pixels with all three channels at least 230 become transparent; e.g. (240,
-                // 235, 231) is cleared while (229, 255, 255) is kept.
-                if (imageBytes[i - 1] >= 230 && imageBytes[i - 2] >= 230 && imageBytes[i - 3] >= 230)
-                {
-                    imageBytes[i] = 0;//其实就是找到RGB然后赋值成0.其中imageBytes[i]是alpha
-                }
-            }
-            // Edited bytes must be copied back before UnlockBits, or the bitmap keeps its original
-            // pixels.
-            System.Runtime.InteropServices.Marshal.Copy(imageBytes, 0, pNative, bytes);
-            oriImd.UnlockBits(bitmapData);
-
-            oriImd.Save(PngPath, System.Drawing.Imaging.ImageFormat.Png);
-            oriImd.Dispose();
+            // The strokes are rendered straight into a lossless PNG on a transparent background,
+            // so anti-aliased edges keep their partial alpha and pale ink stays visible instead of
+            // being guessed away by a colour threshold.
+            SaveInkCanvasAsPng(PngPath, mInkCanvas);
             return PngPath;
         }
         public void SaveCanvasAsJpeg(Canvas mcanvas, string path)
@@ -206,7 +179,12 @@
             pngStream.Close();
             mcanvas.Clip = null;
         }
-        public void SaveInkCanvasAsJpeg(string path, InkCanvas mInkCanvas)
+        /// <summary>
+        /// The area of an ink canvas that is exported: the stroke bounds plus a 5-unit margin
+        /// </summary>
+        /// <param name="mInkCanvas">The ink canvas</param>
+        /// <returns>The area to clip and render</returns>
+        public Rect GetInkExportArea(InkCanvas mInkCanvas)
         {
             Rect bounds = mInkCanvas.Strokes.GetBounds();
             // With no strokes the bounds are Rect.Empty, whose infinite values would break the
@@ -220,6 +198,11 @@
             // minus 5.
             area.Width = bounds.Width + 10;
             area.Height = bounds.Height + 10;
+            return area;
+        }
+        public void SaveInkCanvasAsJpeg(string path, InkCanvas mInkCanvas)
+        {
+            Rect area = GetInkExportArea(mInkCanvas);
 
             mInkCanvas.Clip = new RectangleGeometry(area);
             mInkCanvas.UpdateLayout();
@@ -233,6 +216,44 @@
             jpgStream.Close();
 
             mInkCanvas.Clip = null;
+        }
+        /// <summary>
+        /// Saves the strokes of an ink canvas as a PNG with a transparent background
+        /// </summary>
+        /// <param name="path">The file to create; it must not exist yet</param>
+        /// <param name="mInkCanvas">The ink canvas to export</param>
+        public void SaveInkCanvasAsPng(string path, InkCanvas mInkCanvas)
+        {
+            Rect area = GetInkExportArea(mInkCanvas);
+
+            // The background is swapped for a transparent brush only while rendering, so just the
+            // strokes and child elements reach the bitmap and everything else keeps alpha 0.
+            // SetCurrentValue leaves any local value, style or binding on the property in place.
+            Brush oldBackground = mInkCanvas.Background;
+            mInkCanvas.SetCurrentValue(InkCanvas.BackgroundProperty, Brushes.Transparent);
+            mInkCanvas.Clip = new RectangleGeometry(area);
+            try
+            {
+                mInkCanvas.UpdateLayout();
+
+                RenderTargetBitmap picture = RenderElementToBitmap(mInkCanvas, area);
+
+                // CreateNew makes this throw if the path already exists, so callers need a fresh
+                // file name.
+                using (FileStream pngStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
+                    pngEncoder.Frames.Add(BitmapFrame.Create(picture));
+                    pngEncoder.Save(pngStream);
+                }
+            }
+            finally
+            {
+                // The canvas on screen gets its clip and background back even if saving fails.
+                mInkCanvas.Clip = null;
+                mInkCanvas.SetCurrentValue(InkCanvas.BackgroundProperty, oldBackground);
+                mInkCanvas.UpdateLayout();
+            }
         }
         /// <summary>
         /// A function to render any element from a specific rect
@@ -246,6 +267,8 @@
             double rectHeight = rectToRender.Height;
 
             //Make the render bitmap
+            // A new bitmap starts with every pixel fully transparent, so whatever the brush does
+            // not paint stays at alpha 0 when the frame is encoded as PNG.
             RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)rectWidth, (int)rectHeight, 96.0, 96.0, PixelFormats.Pbgra32);
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
